When the account lookup fails, the method always sends exactly five rounds of requests back to back. Callers cannot shorten this, for example for a quick check at startup, or lengthen it. They also cannot ask for a pause between rounds, so a slow or rate-limited endpoint gets hit again immediately. Callers should be able to choose the number of rounds and an optional wait between them. Existing calls must behave exactly as they do now.

GetUserInfo runs a while loop. Each round sends two requests: the coin endpoint and the account endpoint. A round succeeds when the account reply has a non-null data object whose "data" entry is true. Otherwise the loop checks `count++ > 3`. That check is false for count 0 through 3 and true at 4, so after five failed rounds the method sets both login flags to false and returns the "未登录" result. There is no pause anywhere in the loop. A failing account therefore costs ten requests fired as fast as the network allows. Both the limit and the timing are fixed inside the method, so a caller that only wants a quick check cannot ask for one.

I want two optional parameters after cookie. One is maxAttempts, defaulting to 5. The other is retryDelayMs, defaulting to 0. Because both have defaults, every existing call, with or without a cookie argument, compiles and behaves as before. I also rewrite the loop's exit test as a pre-increment compared against the limit, `++count >= maxAttempts`. With the default of 5 it fires after the fifth failed round, the same as today. Raising the hard-coded 3 would have kept the awkward off-by-one reading, which the existing comment had to explain. The new form reads directly as "attempts used up". I could have added a separate overload or a field on the class for these settings. But the file already uses default parameters for cookie, and a field would leak the setting between unrelated calls.

The delay goes after the give-up check. That way no time is wasted after the final failed round, and the wait only happens when another round is actually coming. It only applies when retryDelayMs is positive, so zero or negative values keep the current back-to-back behaviour and never reach Thread.Sleep with a bad argument. I call System.Threading.Thread.Sleep fully qualified, like the Common.PublicConfig references in the same block, so no new using is needed. maxAttempts below 1 is clamped to 1 before the try block, so at least one round always runs. Without the clamp, a value of 0 would still run one round and then stop, but reading the code would suggest zero rounds.

Some behaviour stays as it is. The catch block still returns immediately without retrying and without touching IsLogin. So a reply with a missing "data" key still ends after one round no matter what maxAttempts is. That is worth stating in a test so nobody expects retries there. The comment above the exit test describes the post-increment arithmetic and has to be rewritten to match the new condition.

As an example, take an account endpoint that keeps answering with data set to null. Today GetUserInfo("") makes five rounds, ten requests, with no gaps, then returns "未登录". After the change, the same call still makes five rounds. GetUserInfo("", 2, 1000) makes two rounds, four requests, with one one-second pause between them. GetUserInfo("", 0) makes a single round. Tests should pin down the round counts for the default, 2 and 0, and that no sleep happens after the last round.

@@ -43,8 +43,16 @@
         /// <summary>
         /// B站账号登录
         /// </summary>
-        public BiliUserInfo GetUserInfo(string cookie = "")
+        /// <param name="cookie">要使用的Cookie，为空时使用已加载的Cookie</param>
+        /// <param name="maxAttempts">最多请求轮数，小于1时按1处理</param>
+        /// <param name="retryDelayMs">两轮请求之间的等待毫秒数，0表示立即重试</param>
+        public BiliUserInfo GetUserInfo(string cookie = "", int maxAttempts = 5, int retryDelayMs = 0)
         {
+            // At least one round is always sent, whatever the caller asks for.
+            if (maxAttempts < 1)
+            {
+                maxAttempts = 1;
+            }
             try
             {
                 // Counts failed rounds. Each round sends both HTTP requests again.
@@ -99,13 +107,18 @@
                         IsLogin = true;
                         return rep;
                     }
-                    // Post-increment means the check fails for count values 0 through 3 and passes
-                    // at 4, so the method gives up after five rounds.
-                    if (count++ > 3)
+                    // The method gives up once maxAttempts rounds have failed; with the default of
+                    // 5 that is the same five rounds as before.
+                    if (++count >= maxAttempts)
                     {
                         Common.PublicConfig.BilibiliIsLogin = false;
                         IsLogin = false;
                         return new BiliUserInfo() { UName = "未登录" };
+                    }
+                    // Optional pause before the next round, so a busy endpoint is not hit again at once.
+                    if (retryDelayMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelayMs);
                     }
                 }
             }
